The server accepts connections and reads from them, but it has no way to answer. Send ignores its bytes and always returns -1, and the server keeps no record of which client sockets are open. Game logic can therefore never push data to a connected client.

Send should deliver the given bytes to every currently connected client. It should report how many clients took the whole buffer, and still return -1 when nothing can be sent. Callers should also be able to ask how many clients are connected. Shutting the server down should close the client connections too, not only the listening socket.

Today the server's job stops halfway. OnAccepted takes the socket that AcceptAsync produced and builds a fresh SocketAsyncEventArgs around it. It stores the socket in saeaRecv.AcceptSocket and starts receiving. After that, the only reference to the client socket lives inside that receive args object. Nothing on the server side can reach it again except the receive completion handler. Send is a stub that returns -1 for any input, so nothing the server holds can be written back to a peer.

The cause is plainly the missing bookkeeping. There is a connection counter, m_curConn, incremented in OnAccepted and decremented in the close path of OnDataReceived. But a counter says how many clients exist, not which ones. To send, the server needs the sockets themselves. So the feature comes down to two things: keeping a set of open client sockets that accept and close maintain together, and a Send that walks that set.

I keep the set as a List<Socket>, initialised at its declaration. Initialising it in the field rather than in the constructor matters here. The constructor calls Bind, and Bind calls ShutDown when no port can be bound, while ShutDown will now touch the list. Declaring it readonly with an initialiser makes it exist before any of that runs. The List needs System.Collections.Generic, which the file does not import yet, so that import is part of the work.

Accept completions run on thread-pool threads, receive completions run on others, and Send runs on whatever thread the game logic calls from. So every access to the list goes through lock (m_clients). I use the list itself as the lock object. It is private, it is never replaced because it is readonly, and nothing outside the class can lock on it.

In OnAccepted the socket is added to the list before Receive(saeaRecv) is called, not after. ReceiveAsync can complete synchronously, and when it does, OnDataReceived runs inline. If the peer has already closed, that inline call goes into the close path and removes the socket. If the add came after Receive, a client that connected and closed at once would be removed before it was added, and a closed socket would then sit in the list for good.

The close path in OnDataReceived, reached for ConnectionReset and for a zero-byte Success, removes the socket from the list under the lock and then calls e.AcceptSocket.Close() as before. The decrement of m_curConn and the re-arming of Accept at m_maxConn - 1 stay exactly as they are. I considered deriving the count from the list and dropping the Interlocked counter. But the counter drives the decision to re-post Accept, and that logic works today, so I leave it alone. The list is only there to be sent to.

Send first returns -1 when m_listenSocket is null, which is the state ShutDown leaves behind, or when bytes is null. It then copies the list to an array under the lock and releases the lock before any network I/O. That copy is deliberate. A blocking Socket.Send to a slow peer can stall, and holding the lock through that would also stall the accept path and the close path, and ShutDown with them. If the snapshot is empty, Send returns -1, so "nothing was sent anywhere" keeps the value it has always had. Otherwise it sends to each client and returns how many took the whole buffer.

The per-client send lives in a private SendTo. It loops on Socket.Send(bytes, offset, bytes.Length - offset, SocketFlags.None) until the whole buffer is out, because a stream socket's Send may accept fewer bytes than asked. A return of zero or less is treated as failure so the loop cannot spin forever. Any exception is logged in the file's usual Debug.LogError style and counts as a failure for that client only. That covers a SocketException from a peer that just reset, and an ObjectDisposedException from a socket that the close path or ShutDown closed between the snapshot and the send. An empty byte array makes the loop run zero times, and that client counts as served. That seems right: there was nothing to deliver and nothing went wrong.

I deliberately do not close or drop a client in SendTo when sending fails. Closing there would make the pending ReceiveAsync on that socket complete with OperationAborted. The switch in OnDataReceived has no case for that, so m_curConn would never be decremented and Accept would never be re-armed after hitting the limit. Leaving the socket alone lets the receive side notice the broken connection through ConnectionReset or a zero-byte read. It then does the full cleanup it already knows how to do.

ShutDown now also closes the clients. In its finally block, after the listening socket is closed and the buffer returned, it takes a snapshot of the list, clears the list under the lock, and calls Close on each socket outside the lock. A receive pending on such a socket then completes with OperationAborted and is ignored, as described above. If instead a zero-byte completion races in, its Remove finds nothing and its Close on an already closed socket is harmless. One side effect is worth stating. Receive's catch block calls ShutDown on any receive error, and it now drops every client along with the listener, not just the listener. That is what "server shut down" ought to mean. ShutDown's early return when m_listenSocket is already null cannot strand clients, because the only way the field becomes null is through ShutDown itself, which clears the list. Its summary comment has to be corrected to mention the client sockets.

For inspection I add a read-only f_ClientCount that returns the list's size under the lock. It follows the f_ServerEP / f_ServerPort naming. It matters mostly to tests and to game logic that wants to know whether a Send would reach anyone.

Example inputs. With a server built as new CSNetServer(28080, 1), as the broadcast code does, listening and with no client yet, Send(new byte[] { 1, 2, 3 }) returns -1 today and still returns -1. Once one client has connected and been accepted, the same call returns -1 today and the client reads nothing. Under the new code it returns 1, the client reads the three bytes 1, 2, 3, and f_ClientCount is 1. After that client disconnects and the receive side sees the zero-byte read, f_ClientCount goes back to 0 and Send returns -1 again. After ShutDown, Send returns -1 whether or not clients were connected, and those clients see their connection closed.

A test should pin these cases down. It should listen, connect a TcpClient to f_ServerEP, wait until f_ClientCount reaches 1, call Send, and read the exact bytes on the client side. The wait is needed because Connect returning does not mean OnAccepted has run yet. The test should also check that Send returns -1 with no clients and after ShutDown, and that after ShutDown a read on the connected client ends with zero bytes or an exception rather than hanging. With maxConn of 3, two connected clients should both receive the buffer and Send should return 2. The existing expectation that a second ShutDown throws nothing must keep holding, and it does, because the early return on a null listening socket happens before the list is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -24,6 +25,12 @@
         /// </summary>
         private SocketAsyncEventArgs m_saeaAccept;
         private CSRecvMsgBuffer m_recvMsgBuffer;
+
+        /// <summary>
+        /// Client sockets currently connected; added on accept, removed when the receive side sees
+        /// the connection close, cleared by ShutDown. Every access locks the list itself.
+        /// </summary>
+        private readonly List<Socket> m_clients = new List<Socket>();
         
         private int m_curConn;              //当前连接数
         private int m_maxConn;              //最大连接数
@@ -159,6 +166,13 @@
                 // Fixed 4096-byte receive buffer, reused for every receive on this connection.
                 saeaRecv.SetBuffer(new byte[4096], 0, 4096);  //先定4k，同TCP
                 saeaRecv.AcceptSocket = e.AcceptSocket;
+
+                // Registered before receiving, so a receive that completes synchronously with a
+                // close removes a socket that is already in the list.
+                lock (m_clients)
+                {
+                    m_clients.Add(e.AcceptSocket);
+                }
                 Receive(saeaRecv);  //开始接收数据
 
                 // Once maxConn connections are open, no further accept is posted until one closes.
@@ -213,8 +227,12 @@
                     goto case System.Net.Sockets.SocketError.ConnectionReset;
 
                 case System.Net.Sockets.SocketError.ConnectionReset:
-                    // The connection is closed and its slot freed; when the limit had stopped
-                    // accepting, an accept is posted again.
+                    // The connection is dropped from the client list, closed and its slot freed;
+                    // when the limit had stopped accepting, an accept is posted again.
+                    lock (m_clients)
+                    {
+                        m_clients.Remove(e.AcceptSocket);
+                    }
                     e.AcceptSocket.Close();
                     if (Interlocked.Decrement(ref m_curConn) == m_maxConn - 1)
                     {
@@ -224,14 +242,72 @@
             }
         }
 
+        /// <summary>
+        /// Sends the bytes to every connected client. Returns -1 when the server is shut down, the
+        /// bytes are null or no client is connected; otherwise the number of clients that took the
+        /// whole buffer. A client whose send fails is left to the receive side to close.
+        /// </summary>
         public int Send(byte[] bytes)
         {  
-            return -1;
-        }
-
-        /// <summary>
-        /// Closes the listen socket and returns the receive buffer; a second call, after an earlier
-        /// error already shut down, finds the socket null and does nothing.
+            if (m_listenSocket == null || bytes == null)
+            {
+                return -1;
+            }
+
+            // Sent from a snapshot so that a slow client does not hold the lock against accept,
+            // close and ShutDown.
+            Socket[] clients;
+            lock (m_clients)
+            {
+                clients = m_clients.ToArray();
+            }
+
+            if (clients.Length == 0)
+            {
+                return -1;
+            }
+
+            int sent = 0;
+            for (int i = 0; i < clients.Length; i++)
+            {
+                if (SendTo(clients[i], bytes))
+                {
+                    sent++;
+                }
+            }
+            return sent;
+        }
+
+        //向单个客户端发送全部数据
+        private bool SendTo(Socket client, byte[] bytes)
+        {
+            try
+            {
+                // A stream socket may take fewer bytes than asked, so the rest is sent until the
+                // whole buffer is out.
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int n = client.Send(bytes, offset, bytes.Length - offset, SocketFlags.None);
+                    if (n <= 0)
+                    {
+                        return false;
+                    }
+                    offset += n;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Send failed!" + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the listen socket and every connected client socket and returns the receive
+        /// buffer; a second call, after an earlier error already shut down, finds the socket null
+        /// and does nothing.
         /// </summary>
         public void ShutDown() 
         {
@@ -258,6 +334,18 @@
                 m_listenSocket = null;
 
                 CSRecvMsgBuffer.Push(m_recvMsgBuffer, 65535);
+
+                // Pending receives on these sockets complete as aborted once they are closed.
+                Socket[] clients;
+                lock (m_clients)
+                {
+                    clients = m_clients.ToArray();
+                    m_clients.Clear();
+                }
+                for (int i = 0; i < clients.Length; i++)
+                {
+                    clients[i].Close();
+                }
             }
         }
 
@@ -267,5 +355,10 @@
         /// Throws if no endpoint was created, because m_localEP is still null.
         /// </summary>
         public int f_ServerPort { get { return m_localEP.Port; } }
+
+        /// <summary>
+        /// Number of client sockets that Send would currently write to.
+        /// </summary>
+        public int f_ClientCount { get { lock (m_clients) { return m_clients.Count; } } }
     }
 }
